In `arcpenz_insertupdate`, the rule for sending a decimal that may have no value is written out in full for each of the two exchange rates and four totals, with every parameter name typed twice. A slip in one copy would surface only for some inputs. State that rule once for the decimal amounts, with the procedure receiving exactly the same parameters as today.

Each of the six decimal arguments, `arfolyam`, `mnbarfolyam` and the four net and gross totals, is prepared by its own three-line conditional. When the argument has a value, an `ObjectParameter` is built from the name and the value; when it has none, one is built from the name and `typeof(decimal)`. The six copies differ only in the name and the argument. Because the name literal stands in both branches, a typo in the second would do no harm until someone passes null for that amount, and a wrong type there would be just as easy to miss. Reading the totals means comparing twelve near-identical lines to be sure they agree.

I want the rule in one place, with one line per amount. A delegate local to the method is enough: it takes the name and the nullable decimal and returns the `ObjectParameter`. I declare it just ahead of the rates, since they come first, and the totals further down use it too. A private method would also work, but this class is partial and spread over several files, so a new member would need a name that is free in all of them, for a rule that only this method needs here.

I keep it to decimals rather than making it generic. The neighbouring date and int arguments, `feladva` and `felelosid`, have the same shape, but a generic version calls for a real method, and converting every argument at once makes a long change to check by eye. The decimals form a closed group: both rates and all four totals move together, so no amount is left following a different style from the others. The existing remarks about no rounding and about the totals being passed independently remain true.

Take `arfolyam` = 395.5. Today the first branch builds a parameter named "arfolyam" holding 395.5; afterwards the delegate receives that name and value and builds the same thing. With `nettovegosszeg` = null, today's second branch gives a parameter named "nettovegosszeg", typed decimal, with no value, and the delegate gives the same. Zero deserves a thought: `HasValue` is true for 0, so a zero total is still sent as 0 and not as a missing value. The nullable is still handed to the constructor that accepts an object, so it is boxed as a plain decimal just as now.

The local variables keep their names, so whatever consumes them later in the method needs no attention, and callers have nothing to adapt. `Func` needs the `System` namespace, which the bare `Nullable` here already relies on. A test should pin the name, type and value of each of the six parameters, once with a number, once with 0 and once with null. The likeliest mistake is pairing a name with the wrong amount, such as the gross total under the net name, so the test should use a different number for each.

@@ -106,13 +106,15 @@
             // Exchange-rate decimals are sent as given. This method does no rounding or scaling,
             // so any fit to the procedure's decimal precision happens after the value leaves this
             // code.
-            var arfolyamParameter = arfolyam.HasValue ?
-                new ObjectParameter("arfolyam", arfolyam) :
-                new ObjectParameter("arfolyam", typeof(decimal));
-    
-            var mnbarfolyamParameter = mnbarfolyam.HasValue ?
-                new ObjectParameter("mnbarfolyam", mnbarfolyam) :
-                new ObjectParameter("mnbarfolyam", typeof(decimal));
+            // All six decimal arguments, these two rates and the four totals further down, go
+            // through decimalParameter. It follows the same rule as the inline blocks: the value
+            // when there is one, otherwise a parameter typed decimal with no value.
+            Func<string, Nullable<decimal>, ObjectParameter> decimalParameter = (name, value) => value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(decimal));
+    
+            var arfolyamParameter = decimalParameter("arfolyam", arfolyam);
+            var mnbarfolyamParameter = decimalParameter("mnbarfolyam", mnbarfolyam);
     
             var feladvaParameter = feladva.HasValue ?
                 new ObjectParameter("feladva", feladva) :
@@ -167,21 +169,10 @@
             // The four total amounts (net, gross and their currency counterparts) are passed
             // independently. This method neither computes one from another nor checks that they
             // agree, so keeping them consistent is the caller's job.
-            var nettovegosszegParameter = nettovegosszeg.HasValue ?
-                new ObjectParameter("nettovegosszeg", nettovegosszeg) :
-                new ObjectParameter("nettovegosszeg", typeof(decimal));
-    
-            var bruttovegosszegParameter = bruttovegosszeg.HasValue ?
-                new ObjectParameter("bruttovegosszeg", bruttovegosszeg) :
-                new ObjectParameter("bruttovegosszeg", typeof(decimal));
-    
-            var devizanettovegosszegParameter = devizanettovegosszeg.HasValue ?
-                new ObjectParameter("devizanettovegosszeg", devizanettovegosszeg) :
-                new ObjectParameter("devizanettovegosszeg", typeof(decimal));
-    
-            var devizabruttovegosszegParameter = devizabruttovegosszeg.HasValue ?
-                new ObjectParameter("devizabruttovegosszeg", devizabruttovegosszeg) :
-                new ObjectParameter("devizabruttovegosszeg", typeof(decimal));
+            var nettovegosszegParameter = decimalParameter("nettovegosszeg", nettovegosszeg);
+            var bruttovegosszegParameter = decimalParameter("bruttovegosszeg", bruttovegosszeg);
+            var devizanettovegosszegParameter = decimalParameter("devizanettovegosszeg", devizanettovegosszeg);
+            var devizabruttovegosszegParameter = decimalParameter("devizabruttovegosszeg", devizabruttovegosszeg);
     
             var felelosidParameter = felelosid.HasValue ?
                 new ObjectParameter("felelosid", felelosid) :
